The tests check that an edit puts the asterisk in the project window's caption, and that closing a modified project asks whether to save. They never check that the mark goes away again. A successful Apply should leave the window clean. A refused save should leave it dirty. Cancelling the category dialog should leave it untouched. Closing an unmodified or freshly saved project should not ask anything. A regression that leaves the window permanently dirty, or that forgets unsaved work, would slip through today. The unsaved-change state should be covered in both directions.

Two tests here show the window becoming dirty. `ATitleAnotherProjectHasAsksAndNoKeepsTheWindowOpenUnsaved` asserts the caption "Project - budget REVIEW *" after a No answer. The category test asserts "Project - Website relaunch *" after a choice in the dialog. `ClosingWithUnsavedChangesAsks` shows that a dirty window asks "Data has been modified. Do you want to save changes to this Project?" when closed. Nothing asserts the opposite transition. No test checks that a save clears the mark or that a clean window closes without a question.

In the duplicate-title test the later Apply is answered Yes and the count goes from 2 to 3. The test stops there, so a form that keeps "Project - budget REVIEW *" after a successful save would still pass. I want one more assertion after the count: the caption reads "Project - budget REVIEW", with no asterisk. The doc comment above it has to mention this, or it understates what the test checks.

The refused-save path is the mirror case. In `ANewProjectWithoutTicketIdIsRefused` the name is "No ticket" and the ticket id is a single space. Apply shows "Project id cannot be empty." and the count stays at two. The unsaved project is still unsaved, so the caption should still read "Project - No ticket *". The caption format for a new project is already pinned by the budget test, so this expectation follows the pattern those lines show. If the save were refused but the mark cleared, the user would lose the reminder that nothing was stored.

For a loaded project I want a separate test that follows the mark through a full cycle. `App.Load(App.WebsiteRelaunch)` should open with "Project - Website relaunch". A comment edit should make it "Project - Website relaunch *". Apply should clear it. A second comment edit should set it again. The last step matters because a form that clears a "modified" flag once and then stops listening would pass the first three checks but fail the fourth.

That test installs a No handler and asserts that no boxes appear. `ALoadedProjectKeepingItsOwnTitleIsSavedWithoutAsking` already uses the same setup for the same Apply, so keeping the title does not raise the duplicate question. A stray message box is therefore a real failure, not an artefact of the test.

For the category dialog, the existing test only answers OK. I'll add a case where the handler checks "Internal" in `lstCategories` and then returns Cancel. The label should still read "Clients" and the caption should stay "Project - Website relaunch". The "Clients" value comes from the existing test: it shows "Clients" as the only preselected category, and the label joins the chosen ones with "; ", so with one category the label is just "Clients".

Checking an item before cancelling is deliberate. If the handler returned Cancel without touching the list, a form that reads the checked items regardless of the answer would still pass. I find the index the same way the OK test does, by mapping the items through `GetItemText` and looking up the text. Then I don't depend on "Internal" being at a fixed position, although the other test shows it last.

Closing gets two facts next to the theory. In the first, an untouched loaded project is closed while a Cancel handler is installed. I use Cancel rather than No on purpose. If a prompt wrongly appears, Cancel keeps the form open, so the test fails on both `Assert.Empty(boxes.Messages)` and `Assert.True(form.IsDisposed)`, and it cannot pass by luck. In the second, the name is set to "Renamed", Apply is clicked, and then the form is closed under the same Cancel handler. No box is expected, the form should be disposed, and the store should hold "Renamed".

Applying "Renamed" raises no duplicate-title question. The theory case that answers Yes saves the same name through the close prompt and expects only the one "Data has been modified" message. So "Renamed" is not another project's title, and Apply goes through silently. If a duplicate question ever did appear, the Cancel handler would record it and the empty-messages assertion would report it. The test fails loudly rather than misleadingly.

As examples: today the budget test after its Yes Apply checks only the count of 3, and a caption of either "Project - budget REVIEW *" or "Project - budget REVIEW" passes. With the sharper test only the second passes. In the untouched-close case a spurious prompt today goes unnoticed. With the new test it would leave `boxes.Messages` holding "Data has been modified. Do you want to save changes to this Project?" and the form undisposed under Cancel, and both assertions would fail.

I considered folding these checks into `ClosingWithUnsavedChangesAsks` as extra inline data, with a flag for whether to edit. That theory asserts exactly one message and a stored name for every row. A "no edit" row would need a different message expectation and would blur what each row means, so separate facts read better. I also considered checking the caption inside the close theory after Yes. After a Yes the form is disposed, so its text says nothing useful there.

All the new tests run inside `App.Run` and use only helpers the file already calls: `App.Load`, `App.Start`, `App.Comment`, `App.Detail`, `App.Get`, `App.Click`, `Dialogs.MessageBoxes` and the `Dialogs` constructor with a handler. Each handler is scoped by its `using` block, so none of them leaks into another click. Only the two duplicate-title and ticket doc comments change wording. No existing assertion is dropped or loosened.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A ticket id made only of a space counts as empty. Apply shows that single message, which
-        /// is answered OK, and the project count stays at two, so nothing was stored.
+        /// is answered OK, and the project count stays at two, so nothing was stored. The caption
+        /// keeps its asterisk because the refused project is still unsaved.
         /// </summary>
         [Fact]
         public void ANewProjectWithoutTicketIdIsRefused() => App.Run(() =>
@@ -37,13 +38,14 @@
                 App.Click(form, "btnApply");
                 Assert.Equal(new[] { "Project id cannot be empty." }, boxes.Messages);
                 Assert.Equal(2, App.Server.ProjectDB.LoadAll().Count);
+                Assert.Equal("Project - No ticket *", form.Text);
             }
         });
 
         /// <summary>
         /// Answering No to the duplicate-title question keeps the form open and dirty, shown by the
         /// trailing asterisk in its caption, and stores nothing. A later Apply answered Yes stores
-        /// it, taking the count from 2 to 3.
+        /// it, taking the count from 2 to 3, and the caption loses its asterisk.
         /// </summary>
         [Fact]
         public void ATitleAnotherProjectHasAsksAndNoKeepsTheWindowOpenUnsaved() => App.Run(() =>
@@ -65,6 +67,7 @@
                 using (Dialogs.MessageBoxes(DialogResult.Yes))
                     App.Click(form, "btnApply");
                 Assert.Equal(3, App.Server.ProjectDB.LoadAll().Count);
+                Assert.Equal("Project - budget REVIEW", form.Text);
             }
         });
 
@@ -83,6 +86,27 @@
                 App.Click(form, "btnApply");
                 Assert.Empty(boxes.Messages);
                 Assert.Equal("checked", App.Server.ProjectDB.Read(App.WebsiteRelaunch).Project.Comment);
+            }
+        });
+
+        /// <summary>
+        /// A loaded project opens without the asterisk. An edit adds it, Apply removes it, and a
+        /// further edit adds it again, so the mark follows every change after a save as well.
+        /// </summary>
+        [Fact]
+        public void TheUnsavedMarkFollowsEditsAndClearsOnApply() => App.Run(() =>
+        {
+            using (var form = App.Load(App.WebsiteRelaunch))
+            using (var boxes = Dialogs.MessageBoxes(DialogResult.No))
+            {
+                Assert.Equal("Project - Website relaunch", form.Text);
+                App.Comment(form).Text = "first";
+                Assert.Equal("Project - Website relaunch *", form.Text);
+                App.Click(form, "btnApply");
+                Assert.Equal("Project - Website relaunch", form.Text);
+                App.Comment(form).Text = "second";
+                Assert.Equal("Project - Website relaunch *", form.Text);
+                Assert.Empty(boxes.Messages);
             }
         });
     }
@@ -177,6 +201,28 @@
                 // because the choice counts as an unsaved change.
                 Assert.Equal("Clients; Clients\\Key accounts", App.Detail<LabelControl>(form, "labelControlCategories").Text);
                 Assert.Equal("Project - Website relaunch *", form.Text);
+            }
+        });
+
+        /// <summary>
+        /// The handler checks one more category and then cancels. The label keeps the project's own
+        /// category and the caption stays without the asterisk, since nothing was chosen.
+        /// </summary>
+        [Fact]
+        public void CancellingTheCategoryListChangesNothing() => App.Run(() =>
+        {
+            using (var form = App.Load(App.WebsiteRelaunch))
+            using (new Dialogs(dialog =>
+            {
+                var list = App.Get<CheckedListBox>(dialog, "lstCategories");
+                var items = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+                list.SetItemChecked(items.IndexOf("Internal"), true);
+                return DialogResult.Cancel;
+            }))
+            {
+                App.Click(App.Get<CtrlProjectDetails>(form, "projectDetailsCtrl"), "btnSelCategories");
+                Assert.Equal("Clients", App.Detail<LabelControl>(form, "labelControlCategories").Text);
+                Assert.Equal("Project - Website relaunch", form.Text);
             }
         });
     }
@@ -365,5 +411,40 @@
                 Assert.Equal(storedName, App.Server.ProjectDB.Read(App.WebsiteRelaunch).Project.Name);
             }
         });
+
+        /// <summary>
+        /// An untouched project closes without a question. The handler answers Cancel, so a wrongly
+        /// raised question would also keep the form open.
+        /// </summary>
+        [Fact]
+        public void ClosingAnUntouchedProjectAsksNothing() => App.Run(() =>
+        {
+            using (var form = App.Load(App.WebsiteRelaunch))
+            using (var boxes = Dialogs.MessageBoxes(DialogResult.Cancel))
+            {
+                form.Close();
+                Assert.Empty(boxes.Messages);
+                Assert.True(form.IsDisposed);
+            }
+        });
+
+        /// <summary>
+        /// After Apply has stored the rename, the project counts as saved and closes without a
+        /// question, keeping the new name in the store.
+        /// </summary>
+        [Fact]
+        public void ClosingAfterApplyAsksNothing() => App.Run(() =>
+        {
+            using (var form = App.Load(App.WebsiteRelaunch))
+            using (var boxes = Dialogs.MessageBoxes(DialogResult.Cancel))
+            {
+                App.Detail<TextEdit>(form, "textEditProjectName").Text = "Renamed";
+                App.Click(form, "btnApply");
+                form.Close();
+                Assert.Empty(boxes.Messages);
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Renamed", App.Server.ProjectDB.Read(App.WebsiteRelaunch).Project.Name);
+            }
+        });
     }
 }
